A connection string declared without a providerName attribute is rejected with "The '' provider is not supported", even though .NET configuration treats it as SQL Server. A provider name that differs only in case, such as "system.data.sqlclient", is also rejected. Both should give the SQL Server repository.

The provider-taking overload of CreateRepository switches directly on connectionStringSettings.ProviderName. The only case is the exact literal "System.Data.SqlClient". A connection string entry with no providerName attribute has an empty ProviderName, so it falls through to default and throws UnsupportedProviderException with the message "The '' provider is not supported. ...". Everywhere else in .NET configuration an empty provider means the SQL Server client. The parameterless CreateRepository, which the resource manager, reader and writer all use, passes the configured entry straight through. A minimal web.config without providerName therefore breaks resource lookup. The match is also case-sensitive. "system.data.sqlclient" or a value with stray spaces is rejected even though the invariant name it refers to is clear.

I want to keep the switch, because it is where further providers would go. So I normalise the name before switching rather than turning the dispatch into an if with StringComparison. A small private static helper returns "System.Data.SqlClient" for null, empty or whitespace input, and also for any value equal to it ignoring case after trimming. Any other value comes back trimmed. The switch then compares against the canonical literal as it does now. The default branch keeps formatting the original connectionStringSettings.ProviderName, so the message for unsupported providers reads exactly as today.

For example, settings with ProviderName "" and table "Resources" throw UnsupportedProviderException today. With the helper they return a SqlServerRepository carrying that connection string. ProviderName "System.Data.SQLite" normalises to itself, still hits default, and still throws with the same text. The existing tests assert only that exception type for that value, not its text. Null settings and an empty table name are checked before the switch, so their NullReferenceException behaviour stays as it is.

I update the comment above the switch so it states the empty-name and case rules. A test should pin three things: an empty provider name produces a SqlServerRepository, a lower-case "system.data.sqlclient" does as well, and "System.Data.SQLite" still throws UnsupportedProviderException.

@@ -47,9 +47,10 @@
                 throw new NullReferenceException("The resource table name cannot be null or empty.");
             }
 
-            // Only "System.Data.SqlClient" maps to a repository; any other provider name raises
+            // Only "System.Data.SqlClient" maps to a repository, matched without regard to case, and an
+            // empty provider name stands for it; any other provider name raises
             // UnsupportedProviderException.
-            switch (connectionStringSettings.ProviderName)
+            switch (NormalizeProviderName(connectionStringSettings.ProviderName))
             {
                 case "System.Data.SqlClient":
                     return new SqlServerRepository
@@ -62,6 +63,19 @@
                 default:
                     throw new UnsupportedProviderException(string.Format("The '{0}' provider is not supported. Please go to the documentation for a list of all supported providers.", connectionStringSettings.ProviderName));
             }
+        }
+
+        private static string NormalizeProviderName(string providerName)
+        {
+            // A connection string without a providerName attribute has an empty provider name, which
+            // .NET configuration treats as the default SQL Server provider.
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return "System.Data.SqlClient";
+            }
+
+            var trimmed = providerName.Trim();
+            return string.Equals(trimmed, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase) ? "System.Data.SqlClient" : trimmed;
         }
     }
 
